The password-reset handler in the main form spells out the same service shutdown twice, once for a stopped or inactive service and once for the empty state. It also repeats the same message box call for each text, including the prompt to restart the balance. Someone who adjusts the shutdown order or the wording in one branch can easily miss the other. Please tidy the handler so that each of these steps is stated once and the branches read as a short sequence of outcomes. What the user sees, and in which order, must stay exactly as it is.

The handler reacts to the state of the password-reset service, and two of its branches finish the service. The one for Stopped or None and the one for Empty each declare an `invocationList`, fetch it from the application singleton, take every entry off `ServiceNotify` and then call `EndCurrentService`. The statements are the same in both places. The comment in the second branch even says that it is the same teardown, which is a sign that the code should say so itself.

The duplication matters because the order inside that block carries meaning. The handlers come off first so that ending the service cannot raise this handler again. That explanation stands only in the first copy, while the second has a short pointer to it. If someone reorders or extends one copy and forgets the other, the Stopped and Empty paths start to differ, and the difference shows only when a reset ends in the less usual way.

The message boxes have a milder form of the same trouble. Five calls pass `this`, a caption lookup and the same title from `LanguageHelper`. Two of them are the restart prompt, looked up as `IDP_RESTARTBALANCE` with a second argument of `false`. That argument is easy to lose when the call is copied, since the other three lookups around it pass only a key.

I move the teardown into a private method, `EndPasswordResetService`, and carry the full explanation with it. Both finishing branches then call it as their first statement, so the shutdown still comes before any message. The loop keeps its `as ServiceNotification` conversion, because an entry of another type turns into null there and removing null leaves the event alone. A hard cast would throw instead, and that would be a change of behaviour that nobody wants from a tidy-up.

For the boxes I add `ShowPasswordResetMessage`, which takes the text already looked up and supplies the owner and the title. I prefer passing the text to passing the key, because the restart prompt needs the two-argument lookup and the others do not. A helper that took a key would need a flag for that one case. The prompt gets its own small method, `ShowPasswordResetRestartPrompt`, so its key and its `false` stand in one place.

Another way would be to merge the Stopped, None and Empty branches into one, with the teardown at the top and the reporting below. I decide against it. The branches report different things: one shows `msgPwdClearOK` and the restart prompt, the other picks an error text and shows the prompt only when `Data` is true. Merging them would swap repeated lines for nested state checks, and the reader would have to work out again which message belongs to which state.

The Start branch has a smaller awkwardness. It compares the answer with `DialogResult.Yes` and then uses an if and an else to store true or false in `myE.Result.Data`. The comparison is already the value that is wanted, so I assign it directly. The type of `Data` is probably object, given the `(bool)` cast in the Empty branch, and the assignment still puts a plain bool there, so that cast keeps working.

Take a user who answers Yes at Start. Today the if branch stores true; with the direct assignment `clearPassword == DialogResult.Yes` evaluates to true and the same value is stored. For No, the present code goes to the else and stores false, and the comparison gives false as well. Any other dialog result also ends as false both ways, so no answer is treated differently.

Now take the Empty state with the error `Err_CannotExecute` and `Data` set to true. Today the handlers are detached, the service ends, the box with `msgErrorNotExecute` appears and the restart prompt follows. Afterwards the sequence is the same, only reached through the three helpers. With any other error and `Data` false, the user gets `IDP_PWDCLEARERROR` and no prompt, before and after.

One edge I leave alone on purpose is the cast of `Data` in the Empty branch. If nothing has stored a value by then, the cast can fail, and it fails at the same point as before, after the error box. Whether that can happen depends on how the service fills its result, which still has to be checked. Changing it here would mix a behaviour question into a piece of work that promises none.

Little else has to follow. The form is a partial class, so the new method names must not clash with members in its other parts; the password-reset prefix makes that unlikely, and the compiler would report an identical signature at once. Other parts of the form hand its private delegate types to `Invoke` and `BeginInvoke`, and those types are untouched, as is the handler's return value of true. The opening comment of the file gains a sentence on the helpers.

A test would be awkward because the boxes are modal, but the points worth pinning down are clear. For Stopped, None and Empty alike, no subscriber should remain on `ServiceNotify` when `EndCurrentService` runs, and it should run once. The success path should show its message before the restart prompt, the Empty path should show exactly one error text, and the prompt should follow there only when `Data` is true. At Start, Yes and No should leave true and false in `Data`.

@@ -4,7 +4,8 @@
  * result. On Start it asks the user to confirm the clear and writes the answer back into the
  * result's Data. On Stopped, None or Empty it first detaches every ServiceNotify subscriber and
  * ends the current service, then reports success or the error through message boxes. It returns
- * true on every path.
+ * true on every path. Ending the service and showing the messages are done by the private helpers
+ * that follow it.
  */
 using PRIRONOR.Lars.Core;
 using PRIRONOR.DevicePackage.Kernel;
@@ -58,28 +59,12 @@
                 // value, so the sender reads the decision from the shared result object.
                 DialogResult clearPassword;
                 clearPassword = XtraMessageBox.Show(this, LanguageHelper.GetCaption("msgClearELoaderTermPwd"), "LARS II: Password Reset", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (clearPassword == DialogResult.Yes)
-                {
-                    myE.Result.Data = true; 
-                }
-                else
-                {
-                    myE.Result.Data = false; 
-                }
+                myE.Result.Data = clearPassword == DialogResult.Yes;
             }
             else if (res == PRIRONOR.DevicePackage.Kernel.ActivityEventState.Stopped || res == PRIRONOR.DevicePackage.Kernel.ActivityEventState.None) // End der Activity
             {
-                Delegate[] invocationList;
-
-                // Every handler in the list is removed, not only this form's, so no subscriber
-                // gets further service notifications; an entry that is not a ServiceNotification
-                // becomes null under as, and removing null leaves the event unchanged.
-                invocationList = LarsApplication.Instance.GetServiceNotifyInvocationList();
-                foreach (Delegate del in invocationList)
-                    LarsApplication.Instance.ServiceNotify -= del as ServiceNotification;
-                // Called only after unsubscribing, so ending the service cannot raise this handler
-                // again.
-                LarsApplication.Instance.EndCurrentService();
+                // The service is ended before anything is reported to the user.
+                EndPasswordResetService();
 
                 // A state of None also ends the service, but only Stopped counts as success. Only
                 // Stopped writes the report entry and shows the restart prompt.
@@ -89,41 +74,66 @@
                     var newDataItem = new PRIRONOR.DevicePackage.Kernel.DataItem(PRIRONOR.DevicePackage.Kernel.DataID.Report_PasswordReset, LanguageHelper.GetCaption("msgTermBootPwdClearOK"), PRIRONOR.DevicePackage.Kernel.DataItemState.Ok);
                     // The report entry is written before the success message is shown.
                     ServiceReport.Instance.Update(newDataItem);
-                    XtraMessageBox.Show(this, LanguageHelper.GetCaption("msgPwdClearOK"), LanguageHelper.LarsII);
+                    ShowPasswordResetMessage(LanguageHelper.GetCaption("msgPwdClearOK"));
 
                     // The restart prompt follows the success message.
-                    XtraMessageBox.Show(this, LanguageHelper.GetCaption("IDP_RESTARTBALANCE", false), LanguageHelper.LarsII);
+                    ShowPasswordResetRestartPrompt();
                 }
             }
             else if (res == PRIRONOR.DevicePackage.Kernel.ActivityEventState.Empty)
             {
-                // Same teardown as the Stopped/None branch: unsubscribe all handlers, then end the
-                // service.
-                Delegate[] invocationList;
-
-                invocationList = LarsApplication.Instance.GetServiceNotifyInvocationList();
-                foreach (Delegate del in invocationList)
-                    LarsApplication.Instance.ServiceNotify -= del as ServiceNotification;
-                LarsApplication.Instance.EndCurrentService();
+                EndPasswordResetService();
                 // Err_CannotExecute gets its own message; every other error shows the generic
                 // password-clear error.
                 if (myE.Result.Error == PRIRONOR.DevicePackage.Kernel.DevicePackageError.Err_CannotExecute)
                 {
-                    XtraMessageBox.Show(this, LanguageHelper.GetCaption("msgErrorNotExecute"), LanguageHelper.LarsII);
+                    ShowPasswordResetMessage(LanguageHelper.GetCaption("msgErrorNotExecute"));
                 }
                 else
                 {
-                    XtraMessageBox.Show(this, LanguageHelper.GetCaption("IDP_PWDCLEARERROR"), LanguageHelper.LarsII);
+                    ShowPasswordResetMessage(LanguageHelper.GetCaption("IDP_PWDCLEARERROR"));
                 }
                 // Data is cast to bool without a check; within this handler only the Start branch
                 // writes it, and true there is the user's Yes.
                 if ((bool)myE.Result.Data)
                 {
-                    XtraMessageBox.Show(this, LanguageHelper.GetCaption("IDP_RESTARTBALANCE", false), LanguageHelper.LarsII);
+                    ShowPasswordResetRestartPrompt();
                 }
             }
             // The result is always true, whatever the state or the user's answer.
             return true;
         }
+
+        /// <summary>
+        /// Detaches every ServiceNotify subscriber and then ends the current service.
+        /// </summary>
+        private void EndPasswordResetService()
+        {
+            // Every handler in the list is removed, not only this form's, so no subscriber
+            // gets further service notifications; an entry that is not a ServiceNotification
+            // becomes null under as, and removing null leaves the event unchanged.
+            Delegate[] invocationList = LarsApplication.Instance.GetServiceNotifyInvocationList();
+            foreach (Delegate del in invocationList)
+                LarsApplication.Instance.ServiceNotify -= del as ServiceNotification;
+            // Called only after unsubscribing, so ending the service cannot raise
+            // eventServicePropertyChanged again.
+            LarsApplication.Instance.EndCurrentService();
+        }
+
+        /// <summary>
+        /// Shows an already translated text in a message box owned by this form.
+        /// </summary>
+        private void ShowPasswordResetMessage(string message)
+        {
+            XtraMessageBox.Show(this, message, LanguageHelper.LarsII);
+        }
+
+        /// <summary>
+        /// Asks the user to restart the balance.
+        /// </summary>
+        private void ShowPasswordResetRestartPrompt()
+        {
+            ShowPasswordResetMessage(LanguageHelper.GetCaption("IDP_RESTARTBALANCE", false));
+        }
     }
 }
